ConfigurationException in the Common.Logging shim drops its text. The constructor stores the message only in ConfigurationMessage and never hands it to the base Exception. So Message, ToString(), and any handler or log that prints the exception show the framework's generic "Exception of type … was thrown" text instead of the real configuration problem. The type also cannot carry the exception that caused the failure, and it does not survive serialization. The exception should report its own text everywhere, keep an underlying cause, and keep ConfigurationMessage working as it does now.

ConfigurationException today has a single constructor taking a string. It calls the parameterless base constructor implicitly and then assigns the string to the auto-property ConfigurationMessage. The doc comment on that constructor says so plainly: the base gets no argument, so Exception.Message keeps its default text. That is the whole weakness. Generic error-handling code reads Message or ToString(), not a property specific to one exception type. That includes ASP.NET error pages, a catch-all in a Global.asax handler, a test runner's failure output, or a logger's exception formatter. All of these would report a configuration failure with nothing but the type name.

Take a concrete input. Today, new ConfigurationException("No factory adapter configured") gives a ConfigurationMessage of "No factory adapter configured". Its Message is the framework default, which on .NET is "Exception of type 'Common.Logging.ConfigurationException' was thrown." After the change both properties return "No factory adapter configured". ToString() builds its first line from Message, so it now carries the real text as well.

The simplest fix is to chain the constructor to base(message). That alone fixes Message for exceptions built through the constructor. ConfigurationMessage, however, has a public setter. If a caller later assigns a new text to it, the base's stored message does not follow. Message and ConfigurationMessage would then drift apart again, which is the same inconsistency in a smaller form. So I also override Message. It returns ConfigurationMessage when that holds text and falls back to base.Message otherwise. Both paths now agree. Constructing with a message sets both, and a later assignment through the setter is reflected in Message. For the second example: construct with "a", then set ConfigurationMessage to "b". Today Message stays the framework default. With the override it returns "b".

I keep the base(message) chaining even with the override in place. Serialization goes through Exception.GetObjectData, which writes the base's own message field rather than the virtual property. Passing the text to the base keeps that stored value meaningful too. Keeping both in step costs nothing.

For the null and empty cases I use string.IsNullOrEmpty in the override. A null message today yields a null ConfigurationMessage and the default Message text. With the new lines, base(null) still leaves the base on its default description, and the override falls back to it. So new ConfigurationException(null) reports exactly what it reports today. An empty string takes the same fallback to base.Message, but base("") stores the empty string, so Message comes back empty. An exception whose Message is blank is less useful than the default description, and today an empty message would also have left Message at the default. So this does change observable behaviour for that input.

Configuration failures in a logging layer are very often caused by something else: a type that fails to load, a reflection error, a malformed settings section. Without a way to attach that cause, whoever throws ConfigurationException has two bad choices. They can flatten the inner error into a string or drop it entirely, and either way the original stack trace is lost. So I add the conventional (string message, Exception innerException) constructor. It chains to base(message, innerException) and sets ConfigurationMessage the same way the single-argument constructor does. Existing calls with one string still bind to the one-argument constructor, so nothing that compiles today changes meaning.

The type is also not serializable. This program includes an ASP.NET MVC application, and exceptions there can cross application-domain boundaries or be stored by tooling that serializes them. An exception type without the Serializable attribute and the protected (SerializationInfo, StreamingContext) constructor fails at that boundary. The result is a serialization error that hides the configuration error it was meant to carry. I mark the class Serializable and add the protected serialization constructor, which reads ConfigurationMessage back. I also override GetObjectData to write ConfigurationMessage after calling the base. Without that override the round trip would restore Message from the base field but leave ConfigurationMessage null. The key name matches in both directions. The protected constructor only ever reads data that this same override wrote, so the key is always present. This needs System.Runtime.Serialization, so the using directive comes along.

I considered a few alternatives. One is to make ConfigurationMessage a read-only wrapper over Message. That would remove the public setter, and other code may rely on it, so it is not a compatible change. Another is to drop the property in favour of Message alone, which would break anything reading ConfigurationMessage. A parameterless constructor with a canned default text would invent a message nobody asked for. The chosen shape leaves every existing member and every existing call working. It only makes the standard Exception surface tell the truth.

Nothing in LogManager or DefaultLogger needs to change for this. The factory methods keep returning a new DefaultLogger for any argument. That includes GetLogger("Logger") from the MVC application's global class and GetLogger(this.GetType()) from the throw-advice sample, and both get exactly what they get today. Some tests configure log4net and capture its output. That is a separate LogManager and is not affected.

Some comments become wrong and need mending. The file header states that ConfigurationException keeps its text in ConfigurationMessage rather than passing it to the base Exception. It will now say that the text reaches the base, stays in ConfigurationMessage, and that the type can wrap a cause and be serialized. The constructor's doc comment currently explains why Message shows the default text, so it gets rewritten to say the opposite. I also add short doc comments to the new constructor, the Message override and the property's setter behaviour, so the agreement between Message and ConfigurationMessage is stated where a reader will look for it.

A test should pin down four things. First, Message equals the constructor's argument for a non-empty string, and ConfigurationMessage still equals it too. Second, assigning ConfigurationMessage afterwards changes Message. Third, a null argument leaves Message at the framework default rather than null. Fourth, the two-argument constructor exposes the given cause as InnerException. A round trip through a binary or data-contract serializer on .NET Framework should show ConfigurationMessage, Message and InnerException surviving intact. Finally, ToString() of a constructed instance should contain the given text, because that is what most error handlers actually print.

@@ -3,25 +3,71 @@
  * DefaultLogger whatever its argument, with no configuration or caching involved. DefaultLogger
  * reports Warn and Error as enabled and the other levels as disabled, but every logging method
  * body is empty. The flags therefore only matter to callers that check them before building a
- * message. ConfigurationException keeps its text in ConfigurationMessage rather than passing it to
- * the base Exception.
+ * message. ConfigurationException passes its text to the base Exception and also keeps it in
+ * ConfigurationMessage, so Message, ToString and ConfigurationMessage agree. It can wrap the
+ * exception that caused the failure and keeps ConfigurationMessage across serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Common.Logging
 {
+    [Serializable]
     public class ConfigurationException : Exception
     {
         /// <summary>
-        /// The base constructor gets no argument, so Exception.Message keeps its default text and
-        /// the given message is readable only through ConfigurationMessage.
+        /// The message is handed to the base constructor as well, so Exception.Message, ToString
+        /// and any handler that logs the exception report the configuration problem.
         /// </summary>
         public ConfigurationException(string message)
+            : base(message)
         {
             this.ConfigurationMessage = message;
         }
 
+        /// <summary>
+        /// Keeps the exception that caused the configuration failure as InnerException so the
+        /// original cause and its stack trace are not lost.
+        /// </summary>
+        public ConfigurationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ConfigurationMessage = message;
+        }
+
+        /// <summary>
+        /// Restores ConfigurationMessage written by GetObjectData.
+        /// </summary>
+        protected ConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ConfigurationMessage = info.GetString("ConfigurationMessage");
+        }
+
+        /// <summary>
+        /// Text assigned here after construction is also what Message reports.
+        /// </summary>
         public string ConfigurationMessage { get; set; }
+
+        /// <summary>
+        /// Reports ConfigurationMessage when it holds text and falls back to the base text
+        /// otherwise, so a null message still yields the framework's default description.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ConfigurationMessage)
+                    ? base.Message
+                    : this.ConfigurationMessage;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ConfigurationMessage", this.ConfigurationMessage);
+        }
     }
 
     public static class LogManager
